In SoilLayer, the start value of 1 for idlayer and idzone, and the summary explaining it, sit on private fields, so anyone using the public properties misses that explanation. Simplify both number properties so each is declared once with its start value, without changing behaviour.

The layer number and the zone number each take two declarations today: a private int set to 1, miIDLayer or miidzone, and a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or signals anything, so the separate storage buys nothing. It also does some harm: the summary about the start value is attached to miIDLayer, which is private, so documentation tooling does not associate it with idlayer, the name other code actually uses. The two fields are not even spelled in the same style.

I turn both into auto-properties with an initializer of 1. The existing summary then sits directly above idlayer and its wording stays true. Assigning the 1s in the parameterless constructor would also work, but it would separate the start value from the declaration it belongs to, and any further constructor would have to remember it. I stop at these two because they are the ones with a non-zero start value, which is what the summary is about. The rho property that follows has a field carrying its unit comment, and deciding where such comments should live is a separate matter.

Property names, types and public accessors stay as they are, and the initializer runs at the same stage of construction as the field initializer did. A new layer whose idlayer nobody assigns reads 1 now, because miIDLayer starts at 1, and reads 1 afterwards from the property's own initializer. Assigning 4 to idzone and reading it back gives 4 both ways, and assigning 0 still gives 0, since no guard exists before or after. The program keeps layers in List<SoilLayer>, and that use does not depend on how the numbers are stored.

Property initializers need C# 6 or later, so the project's language version still has to be checked. Any code that looks up the private fields by name through reflection would break, though that is improbable. A small test should pin down that both numbers are 1 on a layer made without arguments, and that each can be set without altering the other.

@@ -14,31 +14,9 @@
         /// The start value is 1 rather than 0, so a layer made with the parameterless constructor
         /// still carries layer and zone number 1.
         /// </summary>
-        private int miIDLayer = 1;
-        public int idlayer
-        {
-            get
-            {
-                return miIDLayer;
-            }
-            set
-            {
-                miIDLayer = value;
-            }
-        }
+        public int idlayer { get; set; } = 1;
 
-        private int miidzone = 1;
-        public int idzone
-        {
-            get
-            {
-                return miidzone;
-            }
-            set
-            {
-                miidzone = value;
-            }
-        }
+        public int idzone { get; set; } = 1;
 
         private double mdRho; // Soil Specific Resistance [Ohm.m]
         public double rho
